Constructing a second ApplicationEventDispatcher silently cuts off the first: only the dispatcher constructed last receives update, level-load, suspend and resume events, and subscribers on earlier ones simply stop hearing anything. Independent parts of a program should each be able to own a dispatcher. Every dispatcher should get every event, in construction order. Because dispatchers then accumulate, an owner also needs a way to take one out of service for good, without the container lookup bringing a replacement in afterwards. When there is no dispatcher at all, Unity's messages should do nothing instead of throwing.

The behaviour holds one public field, `dispatcher`, and the constructor ends by writing `this` into it. That assignment is the whole problem. Whoever constructs second overwrites whoever constructed first, and from then on every message reads the field and raises events on the newer object only. The older dispatcher still accepts subscriptions, so nothing tells its owner that the events have stopped.

Take two dispatchers, A then B, each with an `OnUpdate` handler, and a frame whose `Time.deltaTime` is 0.02. At present the field holds B when `Update` runs, so B's handler gets 0.02 and A's handler is not called. With the behaviour holding both, A's handler gets 0.02 and then B's does. The same applies to a pause on Android: today only B hears the suspend, while A, which may be the one with state to save, hears nothing.

Giving each dispatcher its own behaviour object would also solve it, but the constructor deliberately ends up with one shared behaviour, and the file header describes it that way. Sharing the object and letting it know several dispatchers fits that intent better. It also gives a defined order, since the dispatchers sit in one sequence, whereas the order of messages across separate Unity objects is not something I want subscribers to depend on.

So the behaviour keeps an array of dispatchers in the order they were attached. I choose an array that is replaced on every change over a list modified in place, because handlers can construct or detach dispatchers while a message is being forwarded. A pass takes a local reference to the array and walks it safely whatever happens to the field. It also means the per-frame path copies nothing; copying happens only on attach and detach, which are rare.

One subtlety follows from that. If A's handler detaches B during a pass, the local array is still A, B, and B would get one more event after being told to stop. To avoid this, `Forward` compares the local array with the current one. While they are the same object it just raises. Once they differ, it checks that the target is still in the current array: with B gone, `Array.IndexOf` gives -1 and B is skipped. A dispatcher attached in mid-pass is not in the local array, so it starts with the next message.

The need for a `Detach` method comes directly from holding more than one. Today, constructing a new dispatcher lets the behaviour drop the previous one. Once it keeps them all, a dispatcher created for a short-lived purpose would be referenced and called for as long as the behaviour lives. Weak references look tempting, but they would be wrong here: a caller can construct a dispatcher in a local variable, subscribe, and rely on the behaviour's reference to keep it alive. A strong reference with an explicit way out preserves that.

`Detach` leaves the subscriptions and the `behaviour` reference alone. It only takes the dispatcher out of the array, so coroutine starting, which goes through `behaviour`, is not affected. Calling it twice is harmless, because filtering out something that is already absent produces an array with the same contents.

The fallback lookup in `Update` needs care. It currently runs whenever `dispatcher` is null. If I kept that condition with a view onto the array, detaching the only dispatcher would trigger a container lookup on the next frame, and that could well return the very dispatcher that was just detached, or a fresh one. I therefore record in `hadDispatcher` that one has been attached, and look up only while that is false. The flag stays true after the last detach.

The lookup may itself construct a dispatcher, whose constructor would attach to this behaviour before the result is assigned. `Attach` therefore has to ignore a dispatcher it already holds, otherwise the same object would sit in the array twice and its handlers would run twice per frame. The membership check at the top of `Attach` covers this.

The `dispatcher` member is public on a public class, so I keep the name, with both reading and assigning still possible, by turning it into a property. Reading gives the dispatcher attached last, which matches what the field holds today in the ordinary case. Assigning a dispatcher attaches it beside the others. Assigning null empties the array and clears the flag, so the next `Update` looks one up again, just as a null field does now.

That null case also matters for a lookup that finds nothing. The present code assigns the null and then reads `dispatcher.OnUpdate0`, which throws a null reference exception on that frame and on each later one until something resolves. With the property, the null leaves the array empty, the pass has nothing to do, and the lookup is tried again next frame. The level-load, pause and quit handlers dereference the field in the same way without any lookup, so they also become quiet when nothing is attached.

For raising, I add a small private method beside each event that does the null check and the call, and the behaviour passes a lambda to `Forward`. The lambdas capture nothing, `Time.deltaTime` being read inside the one for updates, so the compiler can reuse the delegate instead of allocating one each frame. The platform switch around suspend and resume stays where it is, as does the rule that quitting raises a suspend.

One limit remains: an exception from a handler still leaves the message method, so dispatchers later in the order miss that one message. That is already how several handlers on a single event behave, and swallowing exceptions or rethrowing them late would change how Unity sees the failure. I leave it alone. Existing callers construct a dispatcher and subscribe with `+=`, and that keeps compiling and delivering as it does now.

A test should construct two dispatchers, send one update, and expect both handlers to run once each, the first constructed going first. It should then detach the first and expect only the second to hear the next update. Further cases worth pinning are a handler that detaches the other dispatcher in mid-pass, a level load and an update after the last one has been detached with no events and no exception, and assigning an already attached dispatcher without getting double calls.

@@ -2,9 +2,9 @@
  * Forwards Unity's per-frame update, level-load, pause and quit messages to plain C# events
  * through a MonoBehaviour that survives scene loads. A static constructor also installs a log
  * callback that passes only errors and exceptions to OnLogError subscribers. The constructor finds
- * or creates the behaviour and points it at itself, so the behaviour raises the events of
- * whichever dispatcher was constructed last. StartCoroutine lets code that has no MonoBehaviour
- * run coroutines on that object.
+ * or creates the behaviour and attaches itself to it. The behaviour raises the events of every
+ * attached dispatcher, in the order they were constructed, until Detach is called on them.
+ * StartCoroutine lets code that has no MonoBehaviour run coroutines on that object.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,15 @@
             behaviour = dispatcherObject.AddComponent<ApplicationEventDispatcherBehaviour>();
         }
 
-        behaviour.dispatcher = this;
+        behaviour.Attach(this);
+    }
+
+    /// <summary>
+    /// Takes this dispatcher out of service: none of its events are raised any more. Until then the
+    /// behaviour keeps it alive, so short-lived owners should call this when they are done.
+    /// </summary>
+    public void Detach() {
+        behaviour.Remove(this);
     }
 
     static event Application.LogCallback olog;
@@ -64,6 +72,11 @@
         }
     }
 
+    void RaiseUpdate(float deltaTime) {
+        if (OnUpdate0 != null)
+            OnUpdate0(deltaTime);
+    }
+
     event Action OnSuspend0;
     public event Action OnSuspend {
         add {
@@ -74,6 +87,11 @@
         }
     }
 
+    void RaiseSuspend() {
+        if (OnSuspend0 != null)
+            OnSuspend0();
+    }
+
     event Action OnResume0;
     public event Action OnResume {
         add {
@@ -84,6 +102,11 @@
         }
     }
 
+    void RaiseResume() {
+        if (OnResume0 != null)
+            OnResume0();
+    }
+
     event Action OnLevelLoaded0;
     public event Action OnLevelLoaded {
         add {
@@ -94,17 +117,70 @@
         }
     }
 
+    void RaiseLevelLoaded() {
+        if (OnLevelLoaded0 != null)
+            OnLevelLoaded0();
+    }
+
     public Coroutine StartCoroutine(IEnumerator routine) {
         return behaviour.StartCoroutine(routine);
     }
 
         
     /// <summary>
-    /// Nested so it can invoke the dispatcher's private event fields directly. Awake keeps it alive
-    /// across level loads.
+    /// Nested so it can call the dispatchers' private Raise methods. Awake keeps it alive across
+    /// level loads.
     /// </summary>
     public class InternalDispatcherBehaviour : MonoBehaviour {
-        public ApplicationEventDispatcher dispatcher;
+        // In the order they were attached. The array is replaced, never modified, so a pass in
+        // progress can go on using the one it started with.
+        ApplicationEventDispatcher[] dispatchers = new ApplicationEventDispatcher[0];
+
+        // Stays true after the last Detach, so that Update does not look up a replacement.
+        bool hadDispatcher;
+
+        /// <summary>
+        /// The dispatcher attached last, or null. Assigning one attaches it beside the others.
+        /// Assigning null drops them all and lets Update look one up again.
+        /// </summary>
+        public ApplicationEventDispatcher dispatcher {
+            get {
+                return dispatchers.Length > 0 ? dispatchers[dispatchers.Length - 1] : null;
+            }
+            set {
+                if (value != null) {
+                    Attach(value);
+                } else {
+                    dispatchers = new ApplicationEventDispatcher[0];
+                    hadDispatcher = false;
+                }
+            }
+        }
+
+        internal void Attach(ApplicationEventDispatcher added) {
+            hadDispatcher = true;
+            if (Array.IndexOf(dispatchers, added) >= 0)
+                return;
+
+            var changed = new ApplicationEventDispatcher[dispatchers.Length + 1];
+            dispatchers.CopyTo(changed, 0);
+            changed[dispatchers.Length] = added;
+            dispatchers = changed;
+        }
+
+        internal void Remove(ApplicationEventDispatcher removed) {
+            dispatchers = Array.FindAll(dispatchers, item => item != removed);
+        }
+
+        // A dispatcher detached by a handler during the pass is skipped, and one attached during
+        // it starts with the next message.
+        void Forward(Action<ApplicationEventDispatcher> raise) {
+            var targets = dispatchers;
+            foreach (var target in targets) {
+                if (targets == dispatchers || Array.IndexOf(dispatchers, target) >= 0)
+                    raise(target);
+            }
+        }
 
         void Awake() {
             DontDestroyOnLoad(this);
@@ -114,20 +190,16 @@
         }
 
         void Update() {
-            // When no dispatcher has been assigned, one is looked up in the dependency container
+            // Until a dispatcher has been attached, one is looked up in the dependency container
             // by type under an empty name.
-            if (dispatcher == null) {
+            if (!hadDispatcher) {
                 dispatcher = this.ResolveType<ApplicationEventDispatcher>(string.Empty, false);
             }
-            if (dispatcher.OnUpdate0 != null) {
-                dispatcher.OnUpdate0(Time.deltaTime);
-            }
+            Forward(target => target.RaiseUpdate(Time.deltaTime));
         }
 
         void OnLevelWasLoaded() {
-            if (dispatcher.OnLevelLoaded0 != null) {
-                dispatcher.OnLevelLoaded0();
-            }
+            Forward(target => target.RaiseLevelLoaded());
         }
 
         /// <summary>
@@ -139,19 +211,16 @@
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.Android:
                 if (pause) {
-                    if (dispatcher.OnSuspend0 != null)
-                        dispatcher.OnSuspend0();
-                } else if (dispatcher.OnResume0 != null) {
-                    dispatcher.OnResume0();
+                    Forward(target => target.RaiseSuspend());
+                } else {
+                    Forward(target => target.RaiseResume());
                 }
                 break;
             }
         }
 
         void OnApplicationQuit() {
-            if (dispatcher.OnSuspend0 != null) {
-                dispatcher.OnSuspend0();
-            }
+            Forward(target => target.RaiseSuspend());
         }
     }
 }
